In the member window, every change to the search box text starts its own member search, so typing a name of several letters runs one search per letter, and nearly all of them are out of date at once. Typing a name should cost far fewer searches. The first text entered into an empty box must still search immediately, and the text the user settles on must always be searched, at most a brief pause after the last keystroke. A search still waiting when the box is cleared or the window's view model is disposed must not run.

The Keyword setter stores the text, recomputes _isSearching from whether the text is empty, and then calls _searchMemberListVM.Search(value) whenever it is not. Nothing stands between a change of text and a search. If the search box writes its text back on each keystroke, which is probably how it is bound, the setter is the hot path of this window, and its cost grows with the length of the name rather than with the number of names the user looks up.

Take a user who types "devon" quickly. Under the present lines the setter runs with "d", "de", "dev", "devo" and "devon", and calls Search five times. Only the last call answers the question the user is asking. What one search costs I still have to check in the search list, but it probably matches names and builds rows for the hits, and short texts match the most members, so the wasted calls are likely to be the dearer ones.

The remedy is to wait for a pause in the typing. I hold the latest text and restart a short timer on each change, and only when the timer runs out does the search start. A DispatcherTimer suits this because its tick arrives on the dispatcher of the thread that made it, so the search list is called from the same thread as before. The view model is created by AllListWindow as its DataContext, so that thread is the window's own. A timer from the thread pool would need marshalling back and would open a race with disposal.

Delaying everything would have a drawback. IsSearching turns true on the first letter, and that is what brings the search list into view, while the list keeps the rows of its last search until a new one runs. If the first search waited too, the user would look at old rows for the length of the pause with nothing under way to replace them. So I let the change from empty to non-empty search at once, as it does now, and hold back only the texts that follow. It also means that pasting a whole name into an empty box, or setting Keyword once from code, behaves exactly as it does today.

With that rule, "devon" typed without a pause gives a search for "d" immediately and one for "devon" 250 milliseconds after the last letter: two calls in place of five. "de", "dev" and "devo" each replace the waiting text and never reach the list. Someone who types slowly, with more than the pause between letters, still gets one search per letter, each after the first a quarter of a second later than now. I accept that, because in that case each intermediate result is actually on screen long enough to be read.

To know whether the box was empty before, the setter has to read _isSearching before it is overwritten, so I take a local copy at the top. I considered using the return value of SetProperty instead, but it would only tell me that something changed, not in which direction, and the local reads more plainly.

Clearing the box needs care. Today an empty text starts no search, and every earlier text has already had its own. With a waiting search, a user who types "de" and clears the box at once would have a search for "de" start behind the tab lists, after the box is already empty. The setter therefore cancels the waiting search when _isSearching becomes false. The search list then keeps the rows of the last search that did start, here the one for "d", so the comment that describes this has to say that a waiting search is dropped.

Disposal is the other end of the same concern. The constructor already ties each list to the view model through AddTo(Disposables), and a running DispatcherTimer is kept alive by its dispatcher, so without a stop it could call into a disposed search list after the window has gone. I make the holder of the timer disposable and register it the same way. Disposal and the tick share a thread, so a tick cannot slip in between the list being disposed and the timer being stopped.

I put the timer and the waiting text in a small private nested class rather than loose fields on the view model. The setter then states only the rule, which is cancel, restart or search now, and the one-shot behaviour of the timer stays in one place: the tick stops the timer before it runs the search, since a DispatcherTimer otherwise repeats. I leave repeated texts alone. Setting the same non-empty text again searches again today and still does, only after the pause, because the members may have changed in the meantime and skipping it would be a change of result.

The 250 milliseconds are a judgement, not a measurement. The value should be longer than the gap between letters in ordinary typing and short enough that the list does not feel stuck. It sits in one named field, so it can be tuned without touching the logic. The comment at the top of the file claims that each non-empty keyword starts a new search, which stops being true, so it has to change too.

A test needs a running dispatcher and a way to observe the searches. It should pin down that the first text after an empty box searches before the setter returns, that a burst of further texts yields exactly one more search carrying the last text, that clearing the box or disposing the view model during the wait yields none, and that IsSearching still changes immediately in every case. The return from empty deserves its own case: "de", then an empty text, then "x" should search for "d" and "x", and never for "de".

@@ -2,11 +2,14 @@
  * Backs the member window. It builds three list view models together, for the workspace members,
  * the external users and the name search, and disposes them with itself. The search list makes its
  * rows with the workspace list's factory, so search rows look and act like workspace rows. Keyword
- * drives IsSearching, which decides whether the search list or the tab lists are shown. Each
- * non-empty keyword starts a new search.
+ * drives IsSearching, which decides whether the search list or the tab lists are shown. The first
+ * keyword after an empty box is searched at once; while the user types on, only the keyword that
+ * stands after a short pause is searched.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using BizTalk.Connectivity.Util;
 using BizTalk.Connectivity.Util.Service;
 using BizTalk.Core.Profile.Context.User;
@@ -34,6 +37,12 @@
         private readonly ExternalMemberListVM _externalMemberListVM;
         private readonly SearchMemberListVM _searchMemberListVM;
 
+        /// <summary>
+        /// How long the typing must rest before a further keyword is searched.
+        /// </summary>
+        private static readonly TimeSpan SearchPause = TimeSpan.FromMilliseconds(250);
+        private readonly DelayedSearch _delayedSearch;
+
         private bool _isSearching;
         private string _keyword;
 
@@ -54,6 +63,8 @@
             _externalMemberListVM = new ExternalMemberListVM(userContext).AddTo(Disposables);
             // Built after the workspace list because it borrows that list's UserVMFactory.
             _searchMemberListVM = new SearchMemberListVM(userContext, _gridMemberListVM.UserVMFactory).AddTo(Disposables);
+            // Disposed along with the lists, so no waiting search reaches a disposed list.
+            _delayedSearch = new DelayedSearch(SearchPause, keyword => _searchMemberListVM.Search(keyword)).AddTo(Disposables);
         }
 
         public GridMemberListVM GridMemberListVM => _gridMemberListVM;
@@ -69,13 +80,18 @@
             get => _keyword;
             set
             {
+                var wasSearching = _isSearching;
                 SetProperty(ref _keyword, value);
                 // IsSearching has no setter, so its change is raised here by name. For example,
-                // typing "dev" sets it true and starts a search. Clearing the box sets it false
-                // and starts no search, so the search list keeps its last rows until the next
-                // search.
+                // typing "dev" sets it true and searches "d" at once, then "dev" after the pause.
+                // Clearing the box sets it false and drops a waiting search, so the search list
+                // keeps its last rows until the next search.
                 SetProperty(ref _isSearching, !string.IsNullOrEmpty(value), nameof(IsSearching));
-                if (_isSearching)
+                if (!_isSearching)
+                    _delayedSearch.Cancel();
+                else if (wasSearching)
+                    _delayedSearch.Restart(value);
+                else
                     _searchMemberListVM.Search(value);
             }
         }
@@ -94,5 +110,40 @@
         /// </summary>
         public ICommand OnInviteSpaceMemberCommand => _onInviteSpaceMemberCommand ?? (_onInviteSpaceMemberCommand =
             new RelayCommand(() => GlobalApp.WindowSystem.ShowDialog(new WindowParam { WindowType = WindowType.InviteSpaceMemberWindow, OptionalParam = _userContext })));
+
+        /// <summary>
+        /// Holds the latest keyword and searches it once no newer one has come for the pause.
+        /// </summary>
+        private sealed class DelayedSearch : IDisposable
+        {
+            private readonly DispatcherTimer _timer;
+            private readonly Action<string> _search;
+            private string _waitingKeyword;
+
+            public DelayedSearch(TimeSpan pause, Action<string> search)
+            {
+                _search = search;
+                _timer = new DispatcherTimer { Interval = pause };
+                _timer.Tick += OnTick;
+            }
+
+            public void Restart(string keyword)
+            {
+                _waitingKeyword = keyword;
+                _timer.Stop();
+                _timer.Start();
+            }
+
+            public void Cancel() => _timer.Stop();
+
+            public void Dispose() => Cancel();
+
+            private void OnTick(object sender, EventArgs e)
+            {
+                // The timer repeats until stopped, but each keyword is searched only once.
+                _timer.Stop();
+                _search(_waitingKeyword);
+            }
+        }
     }
 }
